The tutorial loading screen picks a fresh random tip for a battle on every load and has no idea what the player has already seen. Someone retrying a hard battle can get the same tip several times in a row while other enabled tips for that battle never appear. Please make the screen work through all enabled tips of a battle, in random order, before any comes back, and never show one tip twice running when there is a choice. A battle with one enabled tip keeps showing it. The memory need only last while the game runs.

IsShow collects the rows of a battle whose IsEnable is 1, draws an index with UnityEngine.Random.Range over that list and keeps the chosen row in m_showTab. Each draw is independent of the ones before it. Nothing in the component records which row was picked last time, and the row it does keep is dropped in OnDisable according to the header comment, so by the next load there is nothing left to compare against.

That matters because these are teaching tips, and the players who see the loading screen of one battle most often are those who keep retrying it. Say a battle has four rows at positions 0, 1, 2 and 3, with row 1 disabled. Today enableList holds three rows, and every load picks each with a chance of one in three. The second load repeats the first tip one time in three, and three loads in a row show all three tips only two times in nine. A tip that someone wrote for that fight can easily stay unseen.

What I want is a round: every enabled row of a battle is shown once, in random order, before any of them returns. The simplest alternative is to remember only the last row and exclude it. That stops back-to-back repeats, but with three tips the screen can still bounce between two of them for a long time, so it does not ensure that the player sees everything. Drawing a full shuffled order up front would also work, but then the stored order has to be reconciled whenever the set of enabled rows differs. A record of what has been shown, filtered against the current enabled rows at pick time, adapts by itself.

The record has to outlive a single showing. The loading screen object is probably rebuilt or at least disabled between loads, so an instance field would be fragile. I make it static, a dictionary from battle id to the positions of the rows shown, in the order they were shown. It grows by at most one short list per battle visited, and it is gone when the game closes, which is all that is asked. Saving it to disk would bring in stored data for very little gain.

For the identity of a row I use its position in the list that TableManager returns for the battle id. Keeping the row objects themselves in a static collection would hold on to table data, and if the tables are ever loaded again the old objects would no longer match the new ones. A position within the enabled rows only would shift as soon as an earlier row is switched on or off. So the filter loop becomes an indexed one, and enableList holds positions instead of rows. The null check and the IsEnable test stay as they are.

The next question is when a row counts as shown. IsShow is a query, and its answer need not lead to a showing. The loading controller calls IsShow with its battle id in an else-if condition and calls Show separately with a flag. If the pick itself were recorded, a query that never reaches the screen would use up a tip. So IsShow only notes the battle id and position next to m_showTab, and Show writes the record once it is past the bShow check and knows that m_showTab is set. Show(false) records nothing.

Now the example again, with enabled positions 0, 2 and 3. On the first load there is no record, so all three are candidates; say 2 is drawn and shown. On the second load the candidates are 0 and 3; say 3. On the third only 0 is left, so it is certain to appear. The record then reads 2, 3, 0, and the round is complete: no enabled row is missing from it.

On the fourth load the filter leaves nothing, and I fall back to the enabled rows without the latest one, here 2 and 3. This covers the seam between two rounds, where a plain reset could put 0 on screen twice running. When the chosen row, say 2, is shown, it is already in the record, and that is the sign that a new round has started: the record is cleared and begins again with 2 alone. The load after that chooses between 0 and 3.

A battle with one enabled row needs care, because leaving out the latest row would leave nothing to draw from, and Random.Range over an empty list would give an index that does not exist. In that case the candidates fall back to the full enabled list, so the single tip is shown every time, as it is now. The result of IsShow does not change for any battle: it still returns true exactly when at least one row is enabled.

Show may also be called twice for one pick. Without protection the second call would find the row already in the record and take it for the start of a new round, throwing away the progress. So a row equal to the latest entry is ignored. This is safe because a new round never opens with the latest row unless it is the only one enabled, and then there is no progress to lose. If rows are switched off between loads, their positions may linger in the record, but they are only ever compared, never used to index the table, so they do no harm.

The comments have to follow. The header says that IsShow picks one of the enabled rows at random, which is no longer the whole story, and the remark about the exclusive upper bound of Random.Range speaks of enabled rows where the draw now runs over candidates. Both should describe the new behaviour, including that the record is static and outlasts the stored row.

A test should pin down the properties and not particular draws. With three enabled rows, any three successive pairs of IsShow and Show(true) from a clean record give three different rows, and the fourth differs from the third. With one enabled row, every call returns true and gives that row. IsShow alone, or followed by Show(false), leaves the next candidates as they were, and a second Show(true) for the same pick does not restart the round. Two battle ids must not influence each other. Since the record is static, such tests should use separate battle ids so that one case does not leak into another.

@@ -1,7 +1,10 @@
 /*
  * Picks one enabled tip row for a battle and fills the tutorial loading screen from it. IsShow
- * looks up the rows for the battle id, keeps those whose IsEnable is 1, picks one at random and
- * stores it in m_showTab. Show reads that stored row, so IsShow must run first and return true, or
+ * looks up the rows for the battle id, keeps those whose IsEnable is 1, picks one at random from
+ * those not yet shown in the current round and stores it in m_showTab. A round ends when every
+ * enabled row of the battle has been shown. The record of shown rows is static, so it outlasts the
+ * stored row and this object, but not the running game. Show adds to that record.
+ * Show reads the stored row, so IsShow must run first and return true, or
  * Show does nothing. Strategy 0 fills the left labels, strategy 1 the right labels and strategy 2
  * the bottom label. Each strategy also positions and activates the goTips entry with the same
  * index. OnDisable drops the stored row, so the next showing needs a new IsShow call.
@@ -27,6 +30,13 @@
 
     private Tab_BattleTutorialLoading m_showTab = null;
 
+    // Battle id of m_showTab and its position in the table rows of that battle.
+    private int m_showBattleId;
+    private int m_showRow;
+
+    // Per battle id, the positions of the rows shown in the current round, latest last.
+    private static readonly Dictionary<int, List<int>> s_shownRows = new Dictionary<int, List<int>>();
+
     void OnDisable()
     {
         m_showTab = null;
@@ -37,30 +47,78 @@
         List<Tab_BattleTutorialLoading> tabList = TableManager.GetBattleTutorialLoadingByID(battleId);
         if (null != tabList && tabList.Count > 0)
         {
-            List<Tab_BattleTutorialLoading> enableList = new List<Tab_BattleTutorialLoading>();
-            foreach (Tab_BattleTutorialLoading tab in tabList)
+            // Holds positions in tabList, which is how shown rows are recorded.
+            List<int> enableList = new List<int>();
+            for (int i = 0; i < tabList.Count; ++i)
             {
+                Tab_BattleTutorialLoading tab = tabList[i];
                 if (null != tab)
                 {
                     if (1 == tab.IsEnable)
                     {
-                        enableList.Add(tab);
+                        enableList.Add(i);
                     }
                 }
             }
 
             if (enableList.Count > 0)
             {
-                // The int overload of Random.Range excludes its upper bound, so with 3 enabled
-                // rows the index is 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, enableList.Count);
-                m_showTab = enableList[index];
+                List<int> candidates = GetCandidateRows(battleId, enableList);
+                // The int overload of Random.Range excludes its upper bound, so with 3 candidates
+                // the index is 0, 1 or 2.
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                m_showBattleId = battleId;
+                m_showRow = candidates[index];
+                m_showTab = tabList[m_showRow];
                 return true;
             }
             
         }
 
         return false;
+    }
+
+    // The enabled rows not yet shown in this round. Once all have been shown, every enabled row
+    // except the latest, so that a new round does not open with the tip just seen. A battle with
+    // a single enabled row always gets that row.
+    private static List<int> GetCandidateRows(int battleId, List<int> enableList)
+    {
+        List<int> shownRows;
+        if (!s_shownRows.TryGetValue(battleId, out shownRows))
+        {
+            return enableList;
+        }
+
+        List<int> candidates = enableList.FindAll(row => !shownRows.Contains(row));
+        if (candidates.Count == 0)
+        {
+            int lastRow = shownRows[shownRows.Count - 1];
+            candidates = enableList.FindAll(row => row != lastRow);
+        }
+        return candidates.Count > 0 ? candidates : enableList;
+    }
+
+    private static void RememberShownRow(int battleId, int row)
+    {
+        List<int> shownRows;
+        if (!s_shownRows.TryGetValue(battleId, out shownRows))
+        {
+            shownRows = new List<int>();
+            s_shownRows.Add(battleId, shownRows);
+        }
+
+        // The latest row again is a second Show of one pick, or the only enabled row.
+        if (shownRows.Count > 0 && shownRows[shownRows.Count - 1] == row)
+        {
+            return;
+        }
+
+        // An earlier row comes back only when a new round has started.
+        if (shownRows.Contains(row))
+        {
+            shownRows.Clear();
+        }
+        shownRows.Add(row);
     }
 
     public void Show(bool bShow)
@@ -71,6 +129,9 @@
         }
         if (null != m_showTab)
         {
+            // Recorded here and not in IsShow, so a pick that is never shown uses up no tip.
+            RememberShownRow(m_showBattleId, m_showRow);
+
             // goTips is indexed by strategy number, so it needs at least as many entries as
             // getStrategyCount returns.
             for (int i = 0; i < m_showTab.getStrategyCount(); ++i)
